A failed download currently damages the file it was meant to replace. The downloader opens the target path with truncation before the first byte arrives. So a dropped connection, a read timeout or a disk error leaves an empty or half-written file where a good one used to be. A body that ends early without an error is even reported as a success.

The target path should change only when a complete body has been received. Otherwise the previous file must stay exactly as it was, no leftover partial files should remain, and the finished callback should report failure.

Today the response callback in DownloadFileAsync opens a FileStream on zipPath with FileMode.Create. It then loops over the response stream, writing each chunk straight into that file. FileMode.Create truncates an existing file the moment the stream opens. Every failure after that point therefore leaves zipPath damaged. That includes a read that throws IOException, a disk that fills up, or a server that stops sending halfway. The catch clause sets written to false and the caller hears about the failure, but the old file is already gone.

Given what this class is for, that matters a lot. The parameter is called zipPath and the program is an updater, so the file being overwritten is quite likely the archive a previous run fetched successfully. A half-written archive is worse than the old complete one.

There is a second, quieter gap. The loop ends whenever Read returns 0, and nothing checks that the number of bytes received matches the advertised length. Take a server that advertises 8192 bytes and closes the connection after 4096. Depending on the network stack, Read either throws, probably as an IOException, or simply returns 0. In the second case, written stays true and finishedCallback receives true. That happens even though the method's own summary promises true only when the whole body was written.

My plan has two parts. First, the body goes to a temporary file next to zipPath, and it replaces zipPath only after the download has fully succeeded. Second, a body shorter than a known ContentLength counts as failure. On any failure the temporary file is deleted and zipPath is never touched.

The temporary path is Path.GetFullPath(zipPath) with a dot, a GUID in "N" format and ".tmp" appended. Putting it in the same directory keeps the final move on one volume, so it is a rename and not a copy. The GUID means two downloads to the same target cannot share a temporary file.

I open it with FileMode.CreateNew instead of Create, so a name collision fails instead of silently reusing a stray file. The resulting IOException already lands in the existing catch and becomes written = false. GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string. The old FileStream constructor threw the same types for those inputs, and neither was caught before either. So behaviour for nonsensical paths stays the same.

The replacement itself is File.Move with overwrite set to true. That call exists on the runtime this code targets: the file uses file-scoped namespaces and `is ... or ...` patterns, so it is modern .NET. A move onto an existing file replaces it in a single step. A move that fails, because zipPath is a directory, is locked or is read-only, throws IOException or UnauthorizedAccessException. I catch exactly those two types, matching the catch filter already in the callback, and turn them into false. I also considered File.Replace, but it requires the destination to exist, and the first download to a fresh path has no destination. File.Copy followed by a delete would bring back the very window where zipPath is half-written.

Cleanup goes through a small helper that deletes the temporary path and swallows IOException and UnauthorizedAccessException. Failing to remove a scratch file should not turn a reported failure into an unhandled exception on a thread-pool callback, where nobody would observe it and finishedCallback would never run. File.Delete does not throw for a missing file. It throws DirectoryNotFoundException, which is an IOException, when the directory does not exist. Both cases occur when creating the temporary file was what failed, and both are handled quietly.

For the completeness check, I set written to false after the loop when length is not -1 and bytesRead is less than length. I deliberately do not also reject more bytes than advertised. The request enables AutomaticDecompression for GZip and Deflate, and the runtime probably reports -1 for a decompressed body. But if ContentLength ever reflects the compressed size, the decompressed byte count would exceed it, and an equality check would fail a perfectly good file. A short body is the case that signals truncation, so that is the one I reject.

The ordering around the close calls stays as it is. The using declaration disposes the FileStream when the try block ends. After that the response stream and response are closed, and only then does the move happen. That ordering matters more than before, because the file has to be closed before it can be renamed. I am updating the comment there to say this now serves the move.

Progress reporting is unchanged. A truncated download still reports its final ratio, for example 50 after 4096 of 8192 bytes, exactly as now. Only the finished flag differs. The early returns for an EndGetResponse WebException, a non-200 status and a null stream all happen before the temporary path is even computed. They create nothing on disk, so they need no cleanup.

Here is an example with numbers. Suppose zipPath holds a 10,000-byte archive, and the server advertises 8192 bytes but delivers 4096 and then ends the stream cleanly. Today zipPath ends up holding 4096 bytes, progress reports 50 twice, and finishedCallback gets true. With the new code, the 4096 bytes go into the temporary file, and the length check sets written to false. The temporary file is deleted, zipPath still holds the original 10,000 bytes, progress still reports 50 twice, and finishedCallback gets false. If instead the stack throws an IOException mid-body, today's result is a false flag with a destroyed file, and the new result is a false flag with the original intact.

For a complete 8192-byte body the flow is the same as today, except the bytes land in the temporary file first and are then moved over zipPath. finishedCallback gets true, and afterwards zipPath holds the body and no temporary file remains in that directory.

Callers see no signature change. A successful payload or gzip download still produces the full file and true, and a failing URL still produces false. The observable differences are that failures never modify zipPath, that a short body now yields false, and that a target which cannot be replaced is reported as false after the download.

Tests should pin down several things. A pre-existing file at the target must be left byte-for-byte intact after a 404, and again after a server that sends fewer bytes than its Content-Length. After both a success and a failure, no file ending in ".tmp" may remain in the target directory. A download whose target path is an existing directory must report false.

I am also updating the file header, the summary of DownloadFileAsync, the comment about FileMode and the comment before the close calls. Each of them currently describes writing straight to zipPath, which would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Fetches text and files over HTTP GET. DownloadString blocks and returns the body as text, or
  * null on any failure. DownloadFileAsync starts the request and, in the response callback, streams
- * the body to a file in chunks, reporting percent progress and then a success flag. Both build
+ * the body in chunks to a temporary file beside the target, moves it over the target only when the
+ * whole body arrived, and reports percent progress and then a success flag. Both build
  * their requests through MakeRequest, which sets the method, timeouts, user agent and certificate
  * check.
  */
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Returns as soon as the request is started, and both callbacks run later from the response
-    /// callback. finishedCallback gets true only when the whole body was written to zipPath.
+    /// callback. finishedCallback gets true only when the whole body was written to zipPath. On
+    /// any failure zipPath is left exactly as it was and no temporary file remains.
     /// </summary>
     public static void DownloadFileAsync(
         string url,
@@ -126,10 +128,14 @@
                 int bytesRead = 0;
                 var readBuffer = new byte[bufferSize];
                 bool written = true;
+                // The body goes to a temporary file beside zipPath, so a failed or cut-short
+                // download never truncates or half-overwrites a file that is already there.
+                string tempPath = MakeTempPath(zipPath);
                 try
                 {
-                    // FileMode.Create truncates any existing file at zipPath.
-                    using var writeStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true);
+                    // FileMode.CreateNew refuses to reuse a leftover file that happens to carry
+                    // the same temporary name.
+                    using var writeStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, true);
                     while (true)
                     {
                         int count = state.StreamResponse.Read(readBuffer, 0, bufferSize);
@@ -153,19 +159,75 @@
                     }
 
                     writeStream.Flush();
+
+                    // A connection that closes early can end the stream without an error, so a
+                    // body shorter than the advertised ContentLength counts as failure. More bytes
+                    // than advertised are accepted, since decompression can lengthen the body.
+                    if (length != -1 && bytesRead < length)
+                        written = false;
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     written = false;
                 }
 
-                // The file stream was already disposed when the try block ended, so the file is
-                // closed before finishedCallback runs.
+                // The file stream was already disposed when the try block ended, so the temporary
+                // file is closed before it is moved or deleted.
                 state.StreamResponse.Close();
                 state.HttpResponse.Close();
 
+                // zipPath changes only after a complete body is on disk. A failed move also counts
+                // as failure, and the temporary file never outlives the download.
+                if (written)
+                    written = TryReplace(tempPath, zipPath);
+
+                if (!written)
+                    TryDelete(tempPath);
+
                 finishedCallback.Invoke(written);
             }, state);
+        }
+    }
+
+    /// <summary>
+    /// Builds a unique temporary path in the same directory as zipPath, so the final move stays on
+    /// one volume and is a rename rather than a copy.
+    /// </summary>
+    private static string MakeTempPath(string zipPath)
+    {
+        // GetFullPath throws for a null or empty path, as the FileStream constructor would.
+        return Path.GetFullPath(zipPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over zipPath, replacing any file already there. Returns
+    /// false when the move fails, for example because zipPath is a directory or is locked.
+    /// </summary>
+    private static bool TryReplace(string tempPath, string zipPath)
+    {
+        try
+        {
+            File.Move(tempPath, zipPath, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed download. A file that cannot be deleted is left
+    /// behind rather than turning the failure into an exception on the callback thread.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
